The single-exercise page is laid out by one long method that builds the resources, grid, header, status line, list and outer wrappers in one run. Each section's row and column placement is spelled out by hand, and the two template keys are typed once where they are registered and again where the list reads them. Moving a section or renaming a key therefore means finding scattered literals that must agree. Make each section of the page readable and changeable on its own, with placement and keys stated once. The page must look and behave exactly as it does today.

InitializeComponent does every job this page has. It fills Resources, creates NavGrid, builds the nav image, the header bar, the status line and the list, and then wraps the grid in several layouts before assigning Content. The only structure is a handful of comments such as "Header bar" and "Set list". Those comments already mark where one section stops and the next starts, so the natural boundaries exist. They just carry no weight, since every local stays in scope to the end of the method.

The real cost is in the values that have to agree over a distance. The nav image sits at row 0 with a row span of 3, the header bar at row 1, the status line at row 2 and the list at row 3. Each of those numbers is a bare literal next to the view it places, while the rows themselves are defined elsewhere. If someone inserts a row above the list, they have to find each later literal and also remember that the image span depends on where the status line is.

The column side has the same problem in a duller form. NavGrid gets two star columns, and all four views then set column 0 and a column span of 2. Nothing ties that 2 to the two column definitions. All four sections want the full width, so this is one decision written four times.

The template keys are the more fragile case. "SetDataTemplateSelector" and "cyravioHeaderDataTemplateSelector" appear once in Resources.Add and again when ExerciseListView reads its ItemTemplate and GroupHeaderTemplate. The comment on the ExerciseListView field warns that the keys must match the Resources entries. A warning like that is a sign that the compiler should do the matching: a typo in one of the four strings still builds and only fails when the page is constructed and the lookup finds nothing.

I want InitializeComponent to read as a table of contents: add the resources, create the grid, place four sections, set Content. Each section gets its own method that returns the finished view, and the placement is left to the caller. That split matters, because a header builder that does not know its row can be moved without being touched. The existing section comments turn into method summaries, so the vocabulary of the file stays the same.

For placement, a single helper takes a view, a row and an optional row span, sets the four attached Grid properties and adds the view to NavGrid. The rows become named constants listed in the order in which the grid defines them. The column count becomes a constant as well, and the loop that creates the star columns uses it, so the number of columns and the span cannot drift apart.

Taking the nav image as an example, today it ends up at row 0, column 0, column span 2, row span 3. Under the new code its row is NavStatusBarRow, which is 0, and its span is NavStatusLineRow minus NavStatusBarRow plus 1, which is 2 - 0 + 1 = 3. I prefer deriving the span to writing 3 again, because the intent is that the image covers everything down to the status line. The list goes the same way: row 3, column span 2 before, and NavListRow with NavColumnCount after, which are 3 and 2.

There is one small difference in how properties are set. The header bar, the status line and the list do not set a row span at present, so they rely on the Grid default of 1. The helper always sets it, with 1 as its default argument. The effective layout is the same, and a helper that always states all four values is simpler than one that branches on whether a span was passed.

Order is the thing to be careful about. NavGrid draws its children in the order they are added, and the image has to come first to lie behind the header and status line. The four placement calls in InitializeComponent keep the present order of image, header bar, status line, list. I say so in the method summary, since with short calls in a row it becomes tempting to sort them differently.

There is also an order between the steps. The resources have to be registered before the list is built, because the list indexes Resources by key while it is being created. NavGrid has to exist before anything is placed in it, and the page content can only be wrapped once NavGrid is there. The top-level method makes those dependencies visible, and the summary of the list builder repeats the one about resources, as that is the least obvious of them.

The background colour is shared by the list and the outermost stack through a local variable. Once those two live in separate methods the local no longer reaches both. I could pass it as a parameter, but it is a fixed value that belongs to the page, so a static readonly field is the plainer choice. It keeps the same four components, 0.8470588326454163 three times and an alpha of 1. The key constants likewise keep the exact strings, so anything that looks these entries up by their literal keys still finds them.

I considered going further and flattening the outer wrappers, since NavGrid sits inside gridHolder, which sits inside contentHolder and then mainStack. I leave that alone. Stack layouts bring their own spacing and sizing rules, and removing a level could shift the list by a few units, which breaks the promise that nothing looks different. Merging this page's layout with a similar one elsewhere is also out of scope; the gain here comes from making this file coherent first.

The fields have to keep their names and be assigned by the time InitializeComponent returns, because the rest of the class probably uses LblWorkoutName, BtnTimer, ExerciseListView and StatusBarHeight. The builders therefore still assign the fields, and do not hide the views behind return values alone. The class name is untouched too: one place in the program matches the page by whether a full name contains CyravioSingleExercisePage, and another checks the type of a page on the navigation stack. Both keep working as they are. The new members are private, though I still have to check that the rest of the class or its base does not already use one of those names.

A test should construct the page and pin the shape of NavGrid: four rows, two columns, and four children in the order image, header bar, status line, list, at rows 0, 1, 2 and 3, each with column span 2 and with a row span of 3 for the image and 1 for the others. It should also assert that the ItemTemplate of the list is the same object as the entry under "SetDataTemplateSelector", and its GroupHeaderTemplate the one under "cyravioHeaderDataTemplateSelector". Written with literal values, not the constants, such a test holds for the present layout as well as the new one, and that is precisely the guarantee I want from this work.

@@ -19,6 +19,22 @@
 {
     public partial class CyravioSingleExercisePage : SolmeVelPage, INotifyPropertyChanged
     {
+        // Rows of NavGrid, in the order BuildNavGrid defines them.
+        private const int NavStatusBarRow = 0;
+        private const int NavHeaderRow = 1;
+        private const int NavStatusLineRow = 2;
+        private const int NavListRow = 3;
+
+        // Every section of the page spans all the columns of NavGrid.
+        private const int NavColumnCount = 2;
+
+        // Resource keys by which the list reads its templates back.
+        private const string ItemTemplateKey = "SetDataTemplateSelector";
+        private const string GroupHeaderTemplateKey = "cyravioHeaderDataTemplateSelector";
+
+        private static readonly Color PageBackground =
+            new Color(0.8470588326454163, 0.8470588326454163, 0.8470588326454163, 1d);
+
         private DataTemplate RegularTemplate;
         private DataTemplate HeaderTemplate;
         private Grid NavGrid;
@@ -26,8 +42,8 @@
         private Label LblWorkoutName;
         private SolmeVelButton BtnTimer;
         /// <summary>
-        /// Its ItemTemplate and GroupHeaderTemplate are looked up by key, so those keys must match
-        /// the Resources entries.
+        /// Its ItemTemplate and GroupHeaderTemplate are read back from Resources by ItemTemplateKey
+        /// and GroupHeaderTemplateKey.
         /// </summary>
         private SolmeVelListViewCache ExerciseListView;
 
@@ -40,52 +56,94 @@
         }
 
         /// <summary>
-        /// Builds the page in code. Resources are added before the list view reads its templates by
-        /// key. The nav image spans rows 0–2 behind the header and status line, and the list takes
-        /// the star row.
+        /// Builds the page in code, section by section. Resources are added before the list view
+        /// reads its templates by key. Sections go into NavGrid from back to front, so the nav image
+        /// lies behind the header and status line. The list takes the star row.
         /// </summary>
         private void InitializeComponent()
         {
-            var pageBackground = new Color(0.8470588326454163, 0.8470588326454163, 0.8470588326454163, 1d);
-
+            AddTemplateResources();
+            BuildNavGrid();
+
+            // The nav image reaches from the status bar down to the status line.
+            AddToNavGrid(BuildNavImage(), NavStatusBarRow, NavStatusLineRow - NavStatusBarRow + 1);
+            AddToNavGrid(BuildHeaderBar(), NavHeaderRow);
+            AddToNavGrid(BuildStatusLine(), NavStatusLineRow);
+            AddToNavGrid(BuildExerciseListView(), NavListRow);
+
+            Content = BuildPageContent();
+        }
+
+        /// <summary>
+        /// Adds a section to NavGrid at the given row, across all columns.
+        /// </summary>
+        private void AddToNavGrid(View section, int row, int rowSpan = 1)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, 0);
+            Grid.SetColumnSpan(section, NavColumnCount);
+            Grid.SetRowSpan(section, rowSpan);
+            NavGrid.Children.Add(section);
+        }
+
+        /// <summary>
+        /// Creates the templates, selectors and converters and registers them in Resources.
+        /// </summary>
+        private void AddTemplateResources()
+        {
             RegularTemplate = new DataTemplate(LoadExerciseCellTemplate);
             HeaderTemplate = new DataTemplate(LoadDataTemplate);
 
             Resources = new ResourceDictionary();
             Resources.Add("CyravioRegularTemplate", RegularTemplate);
             Resources.Add("CyravioHeaderTemplate", HeaderTemplate);
-            Resources.Add("cyravioHeaderDataTemplateSelector", new CyravioHeaderDataTemplateSelector
+            Resources.Add(GroupHeaderTemplateKey, new CyravioHeaderDataTemplateSelector
             {
                 RegularDateTemplate = RegularTemplate,
                 FooterExerciseTemplate = HeaderTemplate
             });
-            Resources.Add("SetDataTemplateSelector", new SetDataTemplateSelector());
+            Resources.Add(ItemTemplateKey, new SetDataTemplateSelector());
             Resources.Add("IdToBodyConverter", new IdToBodyPartConverter());
             Resources.Add("IdToTransBodyConverter", new IdToTransparentBodyPartConverter());
-
-            // Navigation grid
+        }
+
+        /// <summary>
+        /// Creates NavGrid with its rows and columns, still without sections. The rows must stay in
+        /// the order of the row constants.
+        /// </summary>
+        private void BuildNavGrid()
+        {
             StatusBarHeight = new RowDefinition { Height = new GridLength(20) };
             NavGrid = new Grid();
             NavGrid.RowDefinitions.Add(StatusBarHeight);
             NavGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             NavGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             NavGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            NavGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            NavGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var navImage = new Image
+            for (var column = 0; column < NavColumnCount; column++)
+            {
+                NavGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
+        /// <summary>
+        /// Builds the image that lies behind the header and status line.
+        /// </summary>
+        private static Image BuildNavImage()
+        {
+            return new Image
             {
                 Source = "nav.png",
                 VerticalOptions = LayoutOptions.Start,
                 Aspect = Aspect.AspectFill
             };
-            Grid.SetRow(navImage, 0);
-            Grid.SetColumn(navImage, 0);
-            Grid.SetColumnSpan(navImage, 2);
-            Grid.SetRowSpan(navImage, 3);
-            NavGrid.Children.Add(navImage);
-
-            // Header bar
+        }
+
+        /// <summary>
+        /// Builds the row with the back button, workout name, plate and timer. Sets LblWorkoutName
+        /// and BtnTimer.
+        /// </summary>
+        private StackLayout BuildHeaderBar()
+        {
             var headerBar = new StackLayout
             {
                 Spacing = 8,
@@ -98,9 +156,6 @@
                     iOS = new Thickness(8, 0, 8, 0)
                 }
             };
-            Grid.SetRow(headerBar, 1);
-            Grid.SetColumn(headerBar, 0);
-            Grid.SetColumnSpan(headerBar, 2);
 
             var backButton = new ImageButton
             {
@@ -157,9 +212,14 @@
             BtnTimer.Clicked += TimerTapped;
             headerBar.Children.Add(BtnTimer);
 
-            NavGrid.Children.Add(headerBar);
-
-            // Status line
+            return headerBar;
+        }
+
+        /// <summary>
+        /// Builds the line under the header, which shows only a label.
+        /// </summary>
+        private static StackLayout BuildStatusLine()
+        {
             var statusBar = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -170,9 +230,6 @@
                     iOS = new Thickness(8, -3, 8, 8)
                 }
             };
-            Grid.SetRow(statusBar, 2);
-            Grid.SetColumn(statusBar, 0);
-            Grid.SetColumnSpan(statusBar, 2);
 
             var statusLabel = new Label
             {
@@ -184,36 +241,44 @@
                 TextColor = new Color(1d, 1d, 1d, 0.6666666865348816)
             };
             statusBar.Children.Add(statusLabel);
-            NavGrid.Children.Add(statusBar);
-
-            // Set list
+            return statusBar;
+        }
+
+        /// <summary>
+        /// Builds the grouped set list and sets ExerciseListView. AddTemplateResources must have run
+        /// first, because the templates are read back from Resources here.
+        /// </summary>
+        private SolmeVelListViewCache BuildExerciseListView()
+        {
             ExerciseListView = new SolmeVelListViewCache
             {
                 Margin = new Thickness(0, 7, 0, 0),
                 HasUnevenRows = true,
-                BackgroundColor = pageBackground,
+                BackgroundColor = PageBackground,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Color.Transparent,
                 IsGroupingEnabled = true
             };
-            Grid.SetRow(ExerciseListView, 3);
-            Grid.SetColumn(ExerciseListView, 0);
-            Grid.SetColumnSpan(ExerciseListView, 2);
             ExerciseListView.SetBinding(ListView.HeaderProperty, new Binding("."));
-            ExerciseListView.ItemTemplate = (DataTemplate)Resources["SetDataTemplateSelector"];
+            ExerciseListView.ItemTemplate = (DataTemplate)Resources[ItemTemplateKey];
             ExerciseListView.Footer = "";
-            ExerciseListView.GroupHeaderTemplate = (DataTemplate)Resources["cyravioHeaderDataTemplateSelector"];
+            ExerciseListView.GroupHeaderTemplate = (DataTemplate)Resources[GroupHeaderTemplateKey];
             ExerciseListView.SetValue(
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.GroupHeaderStyleProperty,
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.GroupHeaderStyle.Grouped);
             var listTap = new TapGestureRecognizer();
             listTap.Tapped += ListTapped;
             ExerciseListView.GestureRecognizers.Add(listTap);
-            NavGrid.Children.Add(ExerciseListView);
-
-            // Page content
+            return ExerciseListView;
+        }
+
+        /// <summary>
+        /// Wraps NavGrid in the layouts that stretch it over the whole page.
+        /// </summary>
+        private AbsoluteLayout BuildPageContent()
+        {
             var gridHolder = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -232,7 +297,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = pageBackground,
+                BackgroundColor = PageBackground,
                 Padding = new Thickness(0, 0, 0, 0)
             };
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
@@ -246,7 +311,7 @@
 
             var root = new AbsoluteLayout();
             root.Children.Add(mainStack);
-            Content = root;
+            return root;
         }
     }
 }
